The day grid in the Turkish calendar is awkward without a mouse. Every allowed day is its own Tab stop, and no key moves by week or month. While a day has the focus, Left/Right should move one day, Up/Down one week, Page Up/Page Down one month, with Ctrl one year, Home/End to the ends of the month, and Enter should choose the day. Movement should cross into neighbouring months and stop at the allowed range. Tab should stop once in the grid, and the focused day should be outlined. Mouse use and the chosen-date highlight stay as they are.

Each day in the grid is a separate flat `Button` placed in the `days` table, with its date in `Tag` and a `Click` handler that passes that date to `choose`. Nothing in `RenderDays` or `MoveMonth` knows about keys, so the keyboard behaviour is whatever Windows Forms gives a panel full of buttons. That is a poor fit for a calendar, because the framework sees a list of siblings and not weeks and months.

Two things follow. `TabStop` is never set, so it keeps the button default of true, and getting past a fully allowed month to the footer takes about thirty presses of Tab. Arrow keys fall through to the container's default handling, which steps to the previous or next sibling whatever the axis. With 17 April 2024 focused, Down therefore goes to 18 April, the cell to the right, where a user expects 24 April, the cell below. On the last allowed day, Right probably wraps round inside the panel and never opens the next month.

I want the keys handled in one place, and the control itself is the right one. `ProcessCmdKey` travels from the focused child up through its parents, so an override on the calendar sees the key before the default arrow handling and before whatever hosts the calendar. A `KeyDown` handler on every cell would be the obvious alternative, but arrow keys are treated as dialog keys and do not reach a button's `KeyDown` unless each cell also marks them as input keys. That means more wiring on cells that are thrown away at each redraw.

The override must not steal keys from the month list or the year box, where arrows and Page Up already mean something. I use the date in `Tag` as the test: only day buttons carry a `DateTime` there, so if `ActiveControl` is anything else the call goes straight to the base. The same happens for any key outside the handled set, so Escape, Tab and Space go on as today. Enter needs its own case, because a focused button reacts to Space by itself but normally depends on a form to turn Enter into a click. The calendar is opened in a popup that closes once a date is chosen, so I would not rely on a form being there to do it.

Moving between months needs the year and month boxes set together followed by one redraw, which is what the end of `MoveMonth` does under the `updating` flag. I move that into `ShowMonth` and let both paths use it, so the flag is still handled in a single spot. `MoveMonth` itself is not suitable for the keys: it works from the first of the shown month and simply returns when the year falls outside the range, while a key press has a particular day to land on.

The range rule is where I have to choose. A cell is enabled only when its date lies between `min.Date` and `max.Date`, and a disabled button cannot take the focus, so every target has to be an allowed day. I stop at the nearest allowed day and do not ignore the key. With a minimum of 10 March 2024 and 5 April focused, Page Up aims at 5 March and lands on 10 March, which is more useful than nothing happening in a month that is partly open. Up and Down follow the same rule near an edge, so they may land on a different weekday there. I accept that in return for one rule for all keys.

Overflow needs care too. `MoveMonth` already guards against year 1 and year 9999 because `AddMonths` throws there, and the constructor accepts any minimum and maximum. If I added first and clamped afterwards, a range reaching those ends would throw. So `ShiftDays` compares the remaining distance to the edge before it adds, and `ShiftMonths` compares year-and-month numbers before calling `AddMonths`. Only a target month inside the range is ever computed, and the day is clamped after that.

Some ordinary inputs show the result. From 17 April 2024, Down gives 24 April, same column and one row lower. From 29 April, Down gives 6 May and the grid shows May. From 31 March, Page Up gives 29 February, since `AddMonths` shortens to the last day of the shorter month. From 29 February, Ctrl+Page Down gives 28 February 2025, provided the range allows it.

Crossing a month has a side effect I must respect: `RenderDays` disposes all the old cells, including the one that holds the focus. The container will then pass the focus somewhere else, probably to a header button, for a moment. `FocusDay` therefore looks up the cell by its date after the redraw and focuses that, and does not hold on to any button across the call. Within the same month it skips the redraw altogether.

For Tab, a single stop in the grid has to move with the focus. If it stayed on the selected date, pressing Tab from an earlier day would land on that date before leaving the grid. So entering a cell makes it the only tab stop. After a redraw the stop starts at the selected date when that is shown and allowed, and otherwise at the first allowed day. If the whole month is outside the range, the computed date matches no cell, which is harmless because all of them are disabled.

The focused day also has to be visible apart from the blue background, which marks `selected` and does not move. Cells have a border size of 0, so I raise it to 1 on `Enter` and put it back on `Leave`. A mouse click focuses a button as well, so a clicked day gets the outline too, but the click still calls `choose` exactly as now. Moving the focus never calls `choose`, and I say so in the constructor summary, since someone could reasonably assume that arrowing changes the value.

A test would host the control in a shown form and send keys to a focused day. It should pin Down from 29 April 2024 reaching 6 May, Page Up from 31 March reaching 29 February, the stop at a minimum in mid-month, and no exception with a range from `DateTime.MinValue` to `DateTime.MaxValue`. It should also check that arrows leave the callback uncalled, that Enter calls it once with the focused date, and that exactly one day has `TabStop` set after each move. How the focus behaves inside the real popup still has to be checked by hand.

@@ -21,7 +21,8 @@
  readonly TableLayoutPanel days=new TableLayoutPanel{ColumnCount=7,RowCount=7,Dock=DockStyle.Fill,Margin=Padding.Empty};
   /// <summary>
   /// The selection callback is called with the chosen date; the control never changes selected
-  /// itself, so the highlight stays on the initial value.
+  /// itself, so the highlight stays on the initial value. Moving the focus between days with the
+  /// keyboard does not call it; Enter, Space or a click does.
   /// </summary>
   internal TurkishCalendar(DateTime value,DateTime minimum,DateTime maximum,Action<DateTime> selection){
     selected=value;min=minimum;max=maximum;choose=selection;Size=new Size(322,302);BackColor=Color.White;Font=new Font("Segoe UI",9F);
@@ -38,6 +39,30 @@
     today.Click+=delegate(object sender,EventArgs e){choose(DateTime.Today);};close.Click+=delegate(object sender,EventArgs e){ToolStrip owner=Parent as ToolStrip;if(owner!=null)owner.Hide();else if(Parent!=null)Parent.Hide();};
     footer.Controls.Add(today);footer.Controls.Add(close);layout.Controls.Add(header,0,0);layout.Controls.Add(days,0,1);layout.Controls.Add(footer,0,2);Controls.Add(layout);RenderDays();
   }
+  /// <summary>
+  /// Navigation keys are handled only while a day has the focus; the header and footer controls
+  /// keep their usual keys.
+  /// </summary>
+  protected override bool ProcessCmdKey(ref Message msg,Keys keyData){
+    // Only day buttons carry a date in Tag.
+    Button cell=ActiveControl as Button;
+    if(cell==null||!(cell.Tag is DateTime))return base.ProcessCmdKey(ref msg,keyData);
+    DateTime day=(DateTime)cell.Tag;
+    switch(keyData){
+      case Keys.Left:FocusDay(ShiftDays(day,-1));return true;
+      case Keys.Right:FocusDay(ShiftDays(day,1));return true;
+      case Keys.Up:FocusDay(ShiftDays(day,-7));return true;
+      case Keys.Down:FocusDay(ShiftDays(day,7));return true;
+      case Keys.PageUp:FocusDay(ShiftMonths(day,-1));return true;
+      case Keys.PageDown:FocusDay(ShiftMonths(day,1));return true;
+      case Keys.Control|Keys.PageUp:FocusDay(ShiftMonths(day,-12));return true;
+      case Keys.Control|Keys.PageDown:FocusDay(ShiftMonths(day,12));return true;
+      case Keys.Home:FocusDay(Clamp(new DateTime(day.Year,day.Month,1)));return true;
+      case Keys.End:FocusDay(Clamp(new DateTime(day.Year,day.Month,DateTime.DaysInMonth(day.Year,day.Month))));return true;
+      case Keys.Enter:choose(day);return true;
+      default:return base.ProcessCmdKey(ref msg,keyData);
+    }
+  }
   void MoveMonth(int amount){
     DateTime current=new DateTime((int)year.Value,month.SelectedIndex+1,1);
     // DateTime cannot go below year 1 or above year 9999, so AddMonths would throw here; stepping
@@ -46,13 +71,17 @@
     // Only the year is checked against the range, so a month outside min or max can still be
     // shown, but its out-of-range days render disabled.
     current=current.AddMonths(amount);if(current.Year<min.Year||current.Year>max.Year)return;
+    ShowMonth(current);
+  }
+  void ShowMonth(DateTime target){
     // The updating flag stops the month and year change handlers from each redrawing the grid; a
     // single RenderDays runs after both values are set.
-    updating=true;year.Value=current.Year;month.SelectedIndex=current.Month-1;updating=false;RenderDays();
+    updating=true;year.Value=target.Year;month.SelectedIndex=target.Month-1;updating=false;RenderDays();
   }
   void RenderDays(){
     // Old cells are disposed as well as removed so each redraw does not leak window handles.
     days.SuspendLayout();while(days.Controls.Count>0){Control existing=days.Controls[0];days.Controls.Remove(existing);existing.Dispose();}
+    DateTime tabDay=TabDay((int)year.Value,month.SelectedIndex+1);
     string[] names={"Pzt","Sal","Çar","Per","Cum","Cmt","Paz"};
     for(int column=0;column<7;column++)days.Controls.Add(new Label{Text=names[column],TextAlign=ContentAlignment.MiddleCenter,Dock=DockStyle.Fill,Margin=Padding.Empty},column,0);
     // DayOfWeek counts Sunday as 0, so adding 6 mod 7 makes Monday the first column to match the
@@ -61,11 +90,47 @@
     for(int day=1;day<=DateTime.DaysInMonth(currentYear,currentMonth);day++){
       DateTime current=new DateTime(currentYear,currentMonth,day);int position=offset+day-1;Button button=new Button{Text=day.ToString(CultureInfo.InvariantCulture),AccessibleName=current.ToString("dd MMMM yyyy dddd",TurkishDateTimePicker.Turkish),Dock=DockStyle.Fill,Margin=new Padding(1),FlatStyle=FlatStyle.Flat,Enabled=current>=min.Date&&current<=max.Date,BackColor=current==selected.Date?Color.LightSteelBlue:Color.White,Tag=current};
       button.FlatAppearance.BorderSize=0;button.Click+=delegate(object sender,EventArgs e){choose((DateTime)((Button)sender).Tag);};
+      button.TabStop=current==tabDay;
+      button.Enter+=delegate(object sender,EventArgs e){EnterDay((Button)sender);};
+      button.Leave+=delegate(object sender,EventArgs e){((Button)sender).FlatAppearance.BorderSize=0;};
       // Row 0 holds the weekday names, so day cells start at row 1. With offset 6, day 31 lands at
       // position 36, column 1, row 6, the last of the seven rows.
       days.Controls.Add(button,position%7,position/7+1);
     }
     days.ResumeLayout();
+  }
+  // The grid has one tab stop: the selected date when this month shows it and it is allowed,
+  // otherwise the first allowed day. A month wholly outside the range gets none.
+  DateTime TabDay(int shownYear,int shownMonth){
+    DateTime preferred=selected.Date;
+    if(preferred.Year==shownYear&&preferred.Month==shownMonth&&Clamp(preferred)==preferred)return preferred;
+    return Clamp(new DateTime(shownYear,shownMonth,1));
+  }
+  void EnterDay(Button entered){
+    // The tab stop follows the focus, so the next Tab leaves the grid from any day.
+    foreach(Control cell in days.Controls)cell.TabStop=cell==entered;
+    entered.FlatAppearance.BorderSize=1;
+  }
+  void FocusDay(DateTime day){
+    // Showing another month disposes the focused button, so the cell is looked up afterwards.
+    if(day.Year!=(int)year.Value||day.Month!=month.SelectedIndex+1)ShowMonth(day);
+    foreach(Control cell in days.Controls)if(cell.Tag is DateTime&&(DateTime)cell.Tag==day){cell.Focus();return;}
+  }
+  DateTime Clamp(DateTime day){
+    return day<min.Date?min.Date:day>max.Date?max.Date:day;
+  }
+  DateTime ShiftDays(DateTime day,int amount){
+    // The distance to the edge is compared first, so AddDays never leaves the DateTime range.
+    if(amount<0&&(day-min.Date).Days<-amount)return min.Date;
+    if(amount>0&&(max.Date-day).Days<amount)return max.Date;
+    return day.AddDays(amount);
+  }
+  DateTime ShiftMonths(DateTime day,int amount){
+    // Months are compared as plain numbers first, for the same reason as in ShiftDays.
+    int target=day.Year*12+day.Month+amount;
+    if(target<min.Year*12+min.Month)return min.Date;
+    if(target>max.Year*12+max.Month)return max.Date;
+    return Clamp(day.AddMonths(amount));
   }
 };
 
